When DJpkVAT streams its rows as SqlDataRecord, the 36 columns are described in one list and the values are written in a separate run of positional calls. Only their order ties the two together. Most columns are Money, so a column added, dropped or moved in one list but not the other puts amounts under the wrong names without any error. Each column's name, SQL type and source value should be stated together, so that they cannot drift apart. The streamed rows must stay exactly as they are: same order, names, types and values, with dane_id still left to the server default.

The streaming side of DJpkVAT does its job in two halves. First it builds a SqlDataRecord from an array of 36 SqlMetaData entries, all on one very long line. Then, for every item, it sets a counter to 1 and calls SetValue 35 times with col++, from LpSprzedazy to K_38. The metadata knows names and types, the calls know values, and nothing but their order connects them.

The code admits the danger itself: a comment above the counter says that adding a column to the metadata without a matching line shifts every later value into the wrong column. That is a rule the maintainer has to remember, in a place where breaking it is easy. The metadata line is far too long to scan, and the matching calls sit below it in a different shape, so checking that the two agree means counting.

What makes this worse than an ordinary duplicate is the types. Ordinals 7 to 35 are all Money, so SetValue accepts any decimal at any of them. A slip among the leading columns would probably be noticed, because an int does not go into a Date column. A slip among the K columns is accepted quietly, and the amount is stored under a neighbour's name.

A concrete case shows it. Suppose someone puts a new Money column between K_14 and K_15 in the metadata and forgets the SetValue call. K_14 still lands at ordinal 11. The K_15 value then goes to ordinal 12, which is now the new column, and every later amount is one column off, until the K_38 value arrives at ordinal 35 under the name K_37. The real K_38 column, now at ordinal 36, is never written at all. Nothing in the loop objects.

The cure I want is to state each column once. A small private class, Kolumna, holds the SqlMetaData and a Func<Poz, object> that fetches the value, and a static array, Kolumny, lists the 36 of them in order. The iterator derives the record's metadata from that array and fills the record by walking the same array, so the index is the ordinal by construction. With the same insertion as above, the new entry brings its own value function, and the columns after it move together with their values.

The first column needs care. dane_id is BigInt with useServerDefault set to true, and today it is skipped because the counter starts at 1. I don't want to keep a magic starting index, since that would again be knowledge held apart from the column. Instead its entry has a null Wartosc, and the loop writes nothing for such a column. The effect on the record is the same: ordinal 0 is never set, and the flag in its metadata is carried over unchanged.

I considered lighter fixes. Looking up each ordinal by name with GetOrdinal would stop the shifting, but a forgotten column would still go unnoticed and every name would be written twice. Comparing the final counter with the field count would catch a missing call but not two swapped ones. Reading properties by reflection would remove the value functions, but the column is called dane_id while the property is Dane_id, and a renamed property would fail at run time rather than at compile time. Typed lambdas keep the compiler's check on the property names.

For ordinary data the rows do not change. Take an item with LpSprzedazy 1, NrDokumentu "A/1" and K_10 100m. Under the present lines the counter puts 1 at ordinal 1, "A/1" at ordinal 4 and 100m at ordinal 7. Under the new lines those entries stand at indexes 1, 4 and 7 of Kolumny, so the same values go to the same ordinals. K_38 remains last, at 35.

The values also reach SetValue in the same form. Its parameter is an object, so the int, DateTime and decimal properties are boxed at the call today; the value functions box them one step earlier. A null string is passed on as null, as it is now, so whatever SetValue does with that stays as it is. I don't want to slip in a substitution for null strings here, because that would change what is sent.

Making the array static means the SqlMetaData objects are shared by all enumerations instead of being built anew each time. I am comfortable with that because SqlMetaData only describes a column and offers no public setters. The thing that does change from row to row, the SqlDataRecord, is still created inside the iterator, so two enumerations running at once keep separate records. The reuse of a single record within one enumeration also stays, along with the existing warning to read a row before asking for the next.

The other direction does not need the same treatment. The header comment says that Parse maps column names to ordinals through the schema table, so it does not depend on a shared order. Pulling it into the same array would mean adding setters and conversion rules per type, which widens the work well past the problem at hand. I leave it alone.

Callers should see no difference. The program creates a DJpkVAT and DJpkVAT.Poz items with their parameterless constructors and passes a DJpkVAT along as a parameter, and all of that is untouched. Kolumna and Kolumny are private, so the public surface does not grow. The order in the array still has to match the table type on the server, and no arrangement on this side can check that, so the comment about it must survive.

Several comments need to move with the code. The header credits the record's metadata with fixing order, names and types, and should now point to the column table, which also fixes the value. The notes on Dane_id, NrDokumentu and K_38 speak of the record column or its metadata; I want them to lead a reader to Kolumny, since that is where a column is now defined. The old warning about shifted values goes away, because it would no longer be true.

A test should pin the mapping rather than the mechanism. I would fill one Poz with a different value in every property, enumerate the list as IEnumerable<SqlDataRecord>, and check that there are 36 fields, that the names come in the expected order, and that each ordinal from 1 to 35 holds the value of the property of the same name. Distinct amounts matter there, since equal ones would hide a swap. A second check with two items, reading each record before moving on, would confirm that the second row fully replaces the first.

@@ -2,8 +2,9 @@
  * Moves rows of a 36-column record between SQL Server and .NET in both directions. Poz.Parse uses
  * an IDataReader's schema table to map column names to ordinals, then reads each row into a Poz
  * and collects the rows in a DJpkVAT. Absent or NULL columns become 0, DateTime.MinValue or the
- * empty string. In the other direction, DJpkVAT streams its items as SqlDataRecord rows whose
- * metadata fixes the column order, names and SQL types, for example as a table-valued parameter
+ * empty string. In the other direction, DJpkVAT streams its items as SqlDataRecord rows built
+ * from one column table, Kolumny, which fixes the column order, the names, the SQL types and the
+ * Poz value sent in each column, for example as a table-valued parameter
  * value. Poz raises PropertyChanged from each setter, so the BindingList base reports edits, while
  * Parse writes backing fields and raises no property events.
  */
@@ -21,6 +22,71 @@
     public class DJpkVAT : BindingList<DJpkVAT.Poz>, IEnumerable<SqlDataRecord>
     {
         /// <summary>
+        /// Describes one column of the streamed record: its SQL metadata together with the
+        /// function that takes the column's value from a Poz.
+        /// </summary>
+        private sealed class Kolumna
+        {
+            public readonly SqlMetaData Meta;
+            /// <summary>
+            /// Null for a column that is never written because the server default applies.
+            /// </summary>
+            public readonly Func<Poz, object> Wartosc;
+
+            public Kolumna(SqlMetaData meta, Func<Poz, object> wartosc)
+            {
+                Meta = meta;
+                Wartosc = wartosc;
+            }
+        }
+
+        /// <summary>
+        /// All columns of the record; the index of an entry is the column's ordinal. The order must
+        /// match the target type column by column. The values are sent as their CLR types: int for
+        /// the Int column, DateTime for Date, string for VarChar and decimal for Money.
+        /// </summary>
+        private static readonly Kolumna[] Kolumny =
+        {
+            // useServerDefault is true here, so no value is sent and the server-side default applies.
+            new Kolumna(new SqlMetaData("dane_id", SqlDbType.BigInt, true, false, SortOrder.Unspecified, -1), null),
+            new Kolumna(new SqlMetaData("LpSprzedazy", SqlDbType.Int), p => p.LpSprzedazy),
+            new Kolumna(new SqlMetaData("DataSprzedazy", SqlDbType.Date), p => p.DataSprzedazy),
+            new Kolumna(new SqlMetaData("DataWystawienia", SqlDbType.Date), p => p.DataWystawienia),
+            new Kolumna(new SqlMetaData("NrDokumentu", SqlDbType.VarChar, 50), p => p.NrDokumentu),
+            new Kolumna(new SqlMetaData("NazwaNabywcy", SqlDbType.VarChar, 500), p => p.NazwaNabywcy),
+            new Kolumna(new SqlMetaData("AdresNabywcy", SqlDbType.VarChar, 500), p => p.AdresNabywcy),
+            new Kolumna(new SqlMetaData("K_10", SqlDbType.Money), p => p.K_10),
+            new Kolumna(new SqlMetaData("K_11", SqlDbType.Money), p => p.K_11),
+            new Kolumna(new SqlMetaData("K_12", SqlDbType.Money), p => p.K_12),
+            new Kolumna(new SqlMetaData("K_13", SqlDbType.Money), p => p.K_13),
+            new Kolumna(new SqlMetaData("K_14", SqlDbType.Money), p => p.K_14),
+            new Kolumna(new SqlMetaData("K_15", SqlDbType.Money), p => p.K_15),
+            new Kolumna(new SqlMetaData("K_16", SqlDbType.Money), p => p.K_16),
+            new Kolumna(new SqlMetaData("K_17", SqlDbType.Money), p => p.K_17),
+            new Kolumna(new SqlMetaData("K_18", SqlDbType.Money), p => p.K_18),
+            new Kolumna(new SqlMetaData("K_19", SqlDbType.Money), p => p.K_19),
+            new Kolumna(new SqlMetaData("K_20", SqlDbType.Money), p => p.K_20),
+            new Kolumna(new SqlMetaData("K_21", SqlDbType.Money), p => p.K_21),
+            new Kolumna(new SqlMetaData("K_22", SqlDbType.Money), p => p.K_22),
+            new Kolumna(new SqlMetaData("K_23", SqlDbType.Money), p => p.K_23),
+            new Kolumna(new SqlMetaData("K_24", SqlDbType.Money), p => p.K_24),
+            new Kolumna(new SqlMetaData("K_25", SqlDbType.Money), p => p.K_25),
+            new Kolumna(new SqlMetaData("K_26", SqlDbType.Money), p => p.K_26),
+            new Kolumna(new SqlMetaData("K_27", SqlDbType.Money), p => p.K_27),
+            new Kolumna(new SqlMetaData("K_28", SqlDbType.Money), p => p.K_28),
+            new Kolumna(new SqlMetaData("K_29", SqlDbType.Money), p => p.K_29),
+            new Kolumna(new SqlMetaData("K_30", SqlDbType.Money), p => p.K_30),
+            new Kolumna(new SqlMetaData("K_31", SqlDbType.Money), p => p.K_31),
+            new Kolumna(new SqlMetaData("K_32", SqlDbType.Money), p => p.K_32),
+            new Kolumna(new SqlMetaData("K_33", SqlDbType.Money), p => p.K_33),
+            new Kolumna(new SqlMetaData("K_34", SqlDbType.Money), p => p.K_34),
+            new Kolumna(new SqlMetaData("K_35", SqlDbType.Money), p => p.K_35),
+            new Kolumna(new SqlMetaData("K_36", SqlDbType.Money), p => p.K_36),
+            new Kolumna(new SqlMetaData("K_37", SqlDbType.Money), p => p.K_37),
+            new Kolumna(new SqlMetaData("K_38", SqlDbType.Money), p => p.K_38)
+        };
+
+        /// <summary>
         /// This is an explicit implementation, so only code that treats the list as
         /// IEnumerable&lt;SqlDataRecord&gt; gets these records; a plain foreach over DJpkVAT still
         /// yields Poz items through BindingList. Each call runs the iterator body afresh with its
@@ -28,64 +94,22 @@
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // One record with 36 columns is created and reused for every row. Column 0, dane_id,
-            // is BigInt with useServerDefault set to true, so no value is sent for it and the
-            // server-side default applies. The other 35 columns are positional and must match the
-            // target type column by column, in order. NrDokumentu is VarChar(50), the two buyer
-            // strings are VarChar(500), and K_10 to K_38 are 29 Money columns.
-            SqlDataRecord record = new SqlDataRecord(new[] {
-new SqlMetaData("dane_id", SqlDbType.BigInt, true, false, SortOrder.Unspecified, -1),new SqlMetaData("LpSprzedazy", SqlDbType.Int),new SqlMetaData("DataSprzedazy", SqlDbType.Date),new SqlMetaData("DataWystawienia", SqlDbType.Date),new SqlMetaData("NrDokumentu", SqlDbType.VarChar, 50),new SqlMetaData("NazwaNabywcy", SqlDbType.VarChar, 500),new SqlMetaData("AdresNabywcy", SqlDbType.VarChar, 500),new SqlMetaData("K_10", SqlDbType.Money),new SqlMetaData("K_11", SqlDbType.Money),new SqlMetaData("K_12", SqlDbType.Money),new SqlMetaData("K_13", SqlDbType.Money),new SqlMetaData("K_14", SqlDbType.Money),new SqlMetaData("K_15", SqlDbType.Money),new SqlMetaData("K_16", SqlDbType.Money),new SqlMetaData("K_17", SqlDbType.Money),new SqlMetaData("K_18", SqlDbType.Money),new SqlMetaData("K_19", SqlDbType.Money),new SqlMetaData("K_20", SqlDbType.Money),new SqlMetaData("K_21", SqlDbType.Money),new SqlMetaData("K_22", SqlDbType.Money),new SqlMetaData("K_23", SqlDbType.Money),new SqlMetaData("K_24", SqlDbType.Money),new SqlMetaData("K_25", SqlDbType.Money),new SqlMetaData("K_26", SqlDbType.Money),new SqlMetaData("K_27", SqlDbType.Money),new SqlMetaData("K_28", SqlDbType.Money),new SqlMetaData("K_29", SqlDbType.Money),new SqlMetaData("K_30", SqlDbType.Money),new SqlMetaData("K_31", SqlDbType.Money),new SqlMetaData("K_32", SqlDbType.Money),new SqlMetaData("K_33", SqlDbType.Money),new SqlMetaData("K_34", SqlDbType.Money),new SqlMetaData("K_35", SqlDbType.Money),new SqlMetaData("K_36", SqlDbType.Money),new SqlMetaData("K_37", SqlDbType.Money),new SqlMetaData("K_38", SqlDbType.Money)
- });
+            // One record is created from the metadata in Kolumny and reused for every row. The
+            // metadata objects are shared between enumerations, the record is not.
+            SqlDataRecord record = new SqlDataRecord(Array.ConvertAll(Kolumny, k => k.Meta));
             // Each pass overwrites the same record and yields it, so a consumer must read a row
             // before asking for the next one; storing the yielded records would leave every stored
             // reference showing the last row's values. Adding or removing items while streaming
             // makes the underlying list's enumerator throw InvalidOperationException.
             foreach (var row in this)
             {
-                // Ordinals start at 1 because column 0 uses the server default, so Dane_id is
-                // never written into the record. Each SetValue below must stay in metadata order;
-                // adding a column to the metadata without a matching line here shifts every later
-                // value into the wrong column.
-                int col = 1;
-                // Values go in as their CLR types: int for the Int column, DateTime for Date,
-                // string for VarChar and decimal for Money.
-                record.SetValue(col++, row.LpSprzedazy);
-                record.SetValue(col++, row.DataSprzedazy);
-                record.SetValue(col++, row.DataWystawienia);
-                record.SetValue(col++, row.NrDokumentu);
-                record.SetValue(col++, row.NazwaNabywcy);
-                record.SetValue(col++, row.AdresNabywcy);
-                // K_10 lands at ordinal 7 after the six leading values, and the amounts then
-                // follow one per ordinal, so K_38 ends at ordinal 35, the last of the 36 columns.
-                record.SetValue(col++, row.K_10);
-                record.SetValue(col++, row.K_11);
-                record.SetValue(col++, row.K_12);
-                record.SetValue(col++, row.K_13);
-                record.SetValue(col++, row.K_14);
-                record.SetValue(col++, row.K_15);
-                record.SetValue(col++, row.K_16);
-                record.SetValue(col++, row.K_17);
-                record.SetValue(col++, row.K_18);
-                record.SetValue(col++, row.K_19);
-                record.SetValue(col++, row.K_20);
-                record.SetValue(col++, row.K_21);
-                record.SetValue(col++, row.K_22);
-                record.SetValue(col++, row.K_23);
-                record.SetValue(col++, row.K_24);
-                record.SetValue(col++, row.K_25);
-                record.SetValue(col++, row.K_26);
-                record.SetValue(col++, row.K_27);
-                record.SetValue(col++, row.K_28);
-                record.SetValue(col++, row.K_29);
-                record.SetValue(col++, row.K_30);
-                record.SetValue(col++, row.K_31);
-                record.SetValue(col++, row.K_32);
-                record.SetValue(col++, row.K_33);
-                record.SetValue(col++, row.K_34);
-                record.SetValue(col++, row.K_35);
-                record.SetValue(col++, row.K_36);
-                record.SetValue(col++, row.K_37);
-                record.SetValue(col++, row.K_38);
+                // The index into Kolumny is also the ordinal in the record. A column without a
+                // Wartosc takes the server default, so nothing is written for it.
+                for (int col = 0; col < Kolumny.Length; col++)
+                {
+                    if (Kolumny[col].Wartosc != null)
+                        record.SetValue(col, Kolumny[col].Wartosc(row));
+                }
                 // Execution resumes here on the next MoveNext, and the loop then overwrites the
                 // shared record with the following item's values.
                 yield return record;
@@ -152,7 +176,7 @@
 
             /// <summary>
             /// Parse fills this from a bigint column, but the enumerator never sends it because
-            /// that record column takes the server default.
+            /// its entry in Kolumny has no Wartosc and the column takes the server default.
             /// </summary>
             public long Dane_id
             {
@@ -184,7 +208,7 @@
             }
 
             /// <summary>
-            /// In the record metadata this maps to VarChar(50), and the two buyer strings map to
+            /// In Kolumny this maps to VarChar(50), and the two buyer strings map to
             /// VarChar(500).
             /// </summary>
             public string NrDokumentu
@@ -374,7 +398,7 @@
             }
 
             /// <summary>
-            /// The last property, which is also the last record column, at ordinal 35.
+            /// The last property, which is also the last entry in Kolumny, at ordinal 35.
             /// </summary>
             public decimal K_38
             {
